Each monster's health can only be set one value at a time. A host who wants every invincible monster a bit tougher or a bit weaker has to work out and type seven numbers, and keep them in proportion by hand. I'd like one host-side option that scales all the configured health values together, defaulting to no change. Rules for the scaled values: a zero must still mean vanilla behaviour, a scaled value must never drop to nothing, and no value may go past that monster's own limit (the Barber's is 5). The old Hygrodere migration must keep looking at the number actually stored in the file.

Today `Balance.Bind` creates one integer entry per kind in the "Health" section. `Health(kind)` returns that entry's `Value` unchanged. The plugin reads that number on the server when an enemy spawns and uses it as both the current and the maximum pool. The only way to retune difficulty is to edit every entry, and nothing keeps them in proportion. A single multiplier is the natural knob. It belongs in this class because this class owns the mapping from kind to health.

I'll bind a float entry in its own "Scaling" section so it doesn't look like an eighth monster under "Health". It defaults to 1, and an `AcceptableValueRange<float>` of 0.1 to 10 keeps it sane. `Health` then applies the factor. `Health` is the single point every caller goes through, so that is where scaling belongs. Rewriting the stored entries would be wrong: it would change what is saved to disk and compound on every launch.

The rules inside `Health` follow from the existing description "Zero keeps vanilla behaviour". A raw value of zero has to return zero untouched, otherwise scaling could turn "vanilla" into a real pool. For nonzero values I round with `MidpointRounding.AwayFromZero`, so halves go up. The result is never allowed below 1, because a small factor on a small number would otherwise land on zero and silently switch the monster back to vanilla. It is also never allowed above the entry's own upper bound. The Barber is bound with a maximum of 5 while the others allow 1000, which probably reflects a constraint elsewhere that the multiplier must not break. I read the limit back from `Description.AcceptableValues` as an `AcceptableValueRange<int>`. That way the limit stays defined in the one place `Setting` already passes it, and I don't keep a second table. To clamp I use `Math.Max` and `Math.Min`, which needs `using System;`.

One thing has to change alongside. The migration line currently calls `Health(Kind.Slime)` right after the slime entry is bound. If I bound the multiplier after that, `Health` would dereference a null field. If `Health` applied scaling, the check would compare a scaled number with 6 instead of the stored 6. So the migration check has to read `hp[(int)Kind.Slime].Value` directly, and its comment needs rewording to say it reads the raw stored value. I still bind the multiplier before the monster settings, so `Health` is usable once `Bind` returns. The header comment also needs updating: the multiplier, like the array slots, is null until `Bind` runs.

Some examples. With the default multiplier of 1, a Jester value of 10 gives 10 now and 10 after: rounding does nothing, and the clamps cannot bite because the stored value already lies within 1 and its maximum. That matters because the known tests bind a file and expect, for example, Jester 7, Barber 5, Coil-Head 0 and Ghost Girl 3 back. With no multiplier in their files, all of those still hold. At 1.5, Jester 10 gives 15. At 2, the Barber's 5 becomes 10 and is clamped back to 5. At 0.1, Ghost Girl's 3 becomes 0.3, rounds to 0 and is lifted to 1. At 0.5, Hygrodere's 5 becomes 2.5 and rounds to 3. At any factor, Coil-Head 0 stays 0.

The migration test binds an old-version file and expects Hygrodere to read 5 or 6 while Jester reads 6. With no multiplier in that file it defaults to 1, the raw comparison behaves exactly as before, and those values are unchanged.

New tests should pin down the cases above: zero staying zero under a large factor, the floor of 1 under a tiny factor, the Barber clamp at 5, and halves rounding up. They should also cover an old file holding Hygrodere 6 alongside a multiplier of 2. That case should migrate the stored value to 5 and then report 10, which proves the check looks at the raw value rather than the scaled one.

The setting is host-only and applies on spawn, like the others. The description says so, matching the existing wording.

@@ -1,10 +1,12 @@
 /*
  * Binds one host-side health setting per supported monster kind and maps a spawned enemy to its
- * kind, so other code can look up its configured health. Bind must run before Health, because the
- * array slots stay null until then, and the slime entry is checked for migration right after it is
- * bound.
+ * kind, so other code can look up its configured health. A shared multiplier scales every nonzero
+ * value, keeping it at least 1 and within that kind's own limit. Bind must run before Health,
+ * because the array slots and the multiplier stay null until then, and the slime entry is checked
+ * for migration right after it is bound, against the raw stored value rather than the scaled one.
  */
 using BepInEx.Configuration;
+using System;
 using System.IO;
 
 namespace KillInvincibleMobs;
@@ -18,6 +20,11 @@
 	/// </summary>
 	static readonly ConfigEntry<int>[] hp = new ConfigEntry<int>[8];
 
+	/// <summary>
+	/// Factor applied to every nonzero health value when it is read.
+	/// </summary>
+	static ConfigEntry<float> scale;
+
 	internal static void Bind(ConfigFile config)
 	{
 		// Releases 1.0.0 and 1.0.1 wrote Slime=6. Users often keep the file instead of deleting
@@ -30,12 +37,14 @@
 				old = marker == "## Settings file was created by plugin Kill Invincible Mobs v1.0.0"
 					|| marker == "## Settings file was created by plugin Kill Invincible Mobs v1.0.1";
 			}
+		scale = config.Bind("Scaling", "Health Multiplier", 1f, new ConfigDescription("Host setting that multiplies every health value. Zero values stay vanilla; results are rounded, at least 1 and kept within each setting's limit. Applies on spawn.",
+			new AcceptableValueRange<float>(0.1f, 10f)));
 		Setting(Kind.Ghost, "Ghost Girl", 3);
 		Setting(Kind.Jester, "Jester", 10);
 		Setting(Kind.Slime, "Hygrodere", 5);
-		// Reads the value just loaded from file: an older file holding exactly 6 becomes 5, and
-		// any other value is kept.
-		if (old && Health(Kind.Slime) == 6) hp[(int)Kind.Slime].Value = 5;
+		// Reads the raw value just loaded from file, ignoring the multiplier: an older file
+		// holding exactly 6 becomes 5, and any other value is kept.
+		if (old && hp[(int)Kind.Slime].Value == 6) hp[(int)Kind.Slime].Value = 5;
 		Setting(Kind.Bird, "Old Bird", 25);
 		Setting(Kind.Barber, "Barber", 5, 5);
 		Setting(Kind.Puffer, "Spore Lizard", 4);
@@ -47,7 +56,16 @@
 		}
 	}
 
-	internal static int Health(Kind kind) => hp[(int)kind].Value;
+	internal static int Health(Kind kind)
+	{
+		var entry = hp[(int)kind];
+		int raw = entry.Value;
+		// Zero keeps vanilla behaviour, so it is never scaled into a real pool.
+		if (raw == 0) return raw;
+		int scaled = (int)Math.Round(raw * scale.Value, MidpointRounding.AwayFromZero);
+		int maximum = ((AcceptableValueRange<int>)entry.Description.AcceptableValues).MaxValue;
+		return Math.Min(Math.Max(scaled, 1), maximum);
+	}
 
 	internal static Kind Identify(EnemyAI ai)
 	{
